The service locator only hands out services through one fixed property per concrete type. Code that knows only the type it needs, especially an interface such as IPlatformService, cannot ask the locator for it. The Facebook and platform services cannot be reached from outside a subclass at all, even though every locator holds them. We want callers to be able to request any held service by type and get back the matching instance, or null when none is assigned. Every existing property must behave exactly as it does now.

Today the abstract locator is a bag of protected fields, one per service. All but two of the fields have an expression-bodied public property that reads the field on every call. Two fields, facebookService_ and platformService_, have no property, and their comment says only subclasses can reach them. The only way to get a service is to name its property. A caller that works against an abstraction, such as code that only wants "whatever implements IPlatformService", has no entry point. The platform and Facebook services are unreachable from outside a subclass, even though subclasses presumably assign them.

Lookup by type is the natural job of a service locator, so I want a generic Get<T> that returns the first held service assignable to T. I could add two more properties, FacebookService and PlatformService. That closes the narrow gap but still forces a new property for every future service and does nothing for interface-based lookup. I could also discover the fields by reflection, but that is slower, fragile against renames, and would pick up any unrelated protected field a subclass adds. The better route is an explicit enumeration of the fields. I make it a protected virtual AllServices iterator that yields each field in declaration order. A subclass that holds extra services can override it and append them. Get<T> then walks that sequence and uses `as T` so that null entries and non-matching services are skipped alike. I constrain T to class so `as` and the null return are legal, and I write it without pattern matching to stay within the plainest language level the file needs.

AllServices reads the fields at the moment it is iterated, and Get<T> iterates it fresh on every call. So Get<T> keeps the same live-read promise the properties make: a field a subclass replaces later is what the next Get<T> returns. I state that next to the existing comment about expression-bodied properties. I also rewrite the facebookService_/platformService_ comment, because "only subclasses can reach them" stops being true. Both are now reachable by type through Get<T>. The class summary gains a sentence pointing at Get<T>. The iterator needs IEnumerable<object>, so the file needs a using for System.Collections.Generic at the top.

Some edge cases follow from the first-match rule. If T is broad enough to match several fields, Get<object>() for example, the first assigned field in declaration order wins. That is networkService_ when it is set; otherwise the search falls through to later fields. An unassigned field yields null and `null as T` is null, so unset services are skipped rather than returned. If nothing matches, Get<T> returns null, which mirrors how an unset property already reads as null. Nothing here throws for a missing service; I keep the file's existing convention of null for absent rather than inventing a new failure mode.

Nothing else has to change. Every property keeps its name, type and body. GlobalServiceLocator keeps forwarding the same properties through Instance and gets what it gets today. StandardServiceLocator keeps assigning the same protected fields in its constructor. GlobalServiceLocator will probably want a static forwarder for Get<T> eventually, but that belongs in that class and is not needed for this one to be complete.

Take StandardServiceLocator, which assigns localizationService_. Today the only route is LocalizationService, which returns that instance. Under the new code, Get<LocalizationService>() returns the same instance, found at the fourth position in AllServices. For Get<IPlatformService>(), there is no way to express the request today. Under the new code it returns platformService_ if the subclass assigned it, or null if it did not. Get<string>() returns null, since no service field is a string.

A test should pin down several behaviours: Get<T> returns the same reference as the matching property for each concrete service type, and it finds platformService_ and facebookService_ by type. An unassigned field gives null. Replacing a field after construction changes what the next Get<T> returns. A subclass override of AllServices that appends an extra service makes that service findable, while services earlier in the base order still win for a type they both satisfy.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Abstract holder of one reference per service: subclasses assign the protected fields, the
 /// read-only public properties hand them out, and GlobalServiceLocator forwards those properties.
 /// Nothing here assigns a field, so any field a subclass leaves unset reads as null. Each property
 /// reads its field on every call, so a field replaced later is what every later call returns.
+/// <see cref="Get{T}"/> also finds any held service by type, including those without a property.
 /// </summary>
 public abstract class IServiceLocator
 {
@@ -31,15 +34,16 @@
     protected LiveTilesService liveTilesService_;
     protected ITauntService tauntService_;
     /// <summary>
-    /// facebookService_ and platformService_ have no public property, so only subclasses can reach
-    /// them.
+    /// facebookService_ and platformService_ have no public property; outside a subclass they are
+    /// reachable only by type through <see cref="Get{T}"/>.
     /// </summary>
     protected FacebookService facebookService_;
     protected IPlatformService platformService_;
 
     /// <summary>
     /// Each property is expression-bodied, so it reads the field live rather than keeping a value
-    /// captured at construction.
+    /// captured at construction. <see cref="Get{T}"/> likewise reads every field at the time of
+    /// the call.
     /// </summary>
     public TOSNetworkService NetworkService => networkService_;
     public GameRulesService GameRulesService => gameRulesService_;
@@ -62,4 +66,53 @@
     public CauldronService CauldronService => cauldronService_;
     public LiveTilesService LiveTilesService => liveTilesService_;
     public ITauntService TauntService => tauntService_;
+
+    /// <summary>
+    /// Returns the first assigned service, in the order of <see cref="AllServices"/>, that is a T,
+    /// or null when none is. This lets callers ask for a service by interface, such as
+    /// IPlatformService, and reach services that have no property of their own.
+    /// </summary>
+    public T Get<T>() where T : class
+    {
+        foreach (object service in AllServices())
+        {
+            T match = service as T;
+            if (match != null)
+            {
+                return match;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Yields every service field in declaration order, unassigned ones as null. A subclass that
+    /// holds further services can override this and yield them after the base ones.
+    /// </summary>
+    protected virtual IEnumerable<object> AllServices()
+    {
+        yield return networkService_;
+        yield return gameRulesService_;
+        yield return gameService_;
+        yield return localizationService_;
+        yield return achievementService_;
+        yield return characterService_;
+        yield return customizationService_;
+        yield return petService_;
+        yield return backgroundService_;
+        yield return houseService_;
+        yield return userService_;
+        yield return shopService_;
+        yield return assetService_;
+        yield return applicationService_;
+        yield return lobbyService_;
+        yield return chatService_;
+        yield return promotionsService_;
+        yield return friendService_;
+        yield return cauldronService_;
+        yield return liveTilesService_;
+        yield return tauntService_;
+        yield return facebookService_;
+        yield return platformService_;
+    }
 }
